The category list always shows whatever list it is given. A screen with many categories can't offer a search box unless it works out the matching entries itself. The adapter keeps a full list and a shown list, but has no way to get from one to the other.

Let a screen narrow the shown categories to those containing a search text, ignoring case and surrounding spaces, with every matching part in bold so users see why an entry is there. Blank text should bring the whole list back. The full list and the selected category must survive the search, and screens that never search should look the same.

The adapter already carries two lists, AllCategories and Categories, and ItemCount counts only the second. That pair only makes sense if the shown list can be a subset of the full one, yet both are plain auto-properties and nothing ties them together. A screen that wants a search field has to compute the subset, assign Categories and trigger the refresh on its own. The bind then writes the entry as plain text, so even a screen that did all this could not show which part of a name matched.

I want the adapter to own that step, through one method, FilterCategories, that takes the search text. It trims the text, remembers it in a private field, derives Categories from AllCategories and asks for a rebind. Always starting from AllCategories matters: if each call narrowed the current Categories, deleting a character in the search box could never bring an entry back. FindAll builds a new list, so the list a screen handed over is not altered. For blank text I assign AllCategories itself rather than a copy, which returns the two properties to sharing one instance, as the constructor's comment describes.

Take Pizza, Pasta, Drinks and Cold drinks as the list. Today ItemCount is 4 and each cell gets its string as plain text, with no search text to influence either. After a call with " dr ", the stored text is "dr", Categories holds Drinks and Cold drinks, and ItemCount is 2. Drinks gets bold over characters 0 to 2 and Cold drinks over 5 to 7, the end being exclusive. A call with "   " stores an empty string, and all four entries come back without any bold.

I compare with OrdinalIgnoreCase rather than by culture. A cultural comparison can match a stretch whose length differs from the search text, and the bold range is computed from that length. The price is that an unaccented letter does not find its accented form, which I accept for a first version. The same helper decides both whether an entry stays and where the bold goes, so the two cannot disagree. Marking repeats from the end of each hit, so "a" in Pasta marks both letters, and starting a search exactly at the end of the string simply finds nothing.

For the refresh I use NotifyDataSetChanged instead of working out which rows came and went. Going from "d" to "dr" can leave the same rows in place while the bold part of each grows, so the remaining rows need a new bind anyway. Reused cells are safe too: a cell that showed a marked name gets plain Text again when its next entry has no match, and that assignment replaces the old spans.

A few edges need care. A null entry never matches, so it disappears during a search, and at bind time it still takes the plain path instead of reaching SpannableString. A null AllCategories gives a null Categories, which ItemCount already counts as zero. SelectedCategory is left alone: if its entry is filtered out, no row is highlighted, and the highlight returns once the entry does. The existing screens build the adapter from a list, set OnCategoryClicked and assign SelectedCategory; with the search text initially empty, the bind takes the same plain assignment for them as now. Any screen that scrolls by an index into its own full list would have to account for the narrowed positions once it adopts the search.

Tests should pin the Drinks example with its count and order, the return to the full list on null and blank text, the widening from "dr" back to "d", and that AllCategories keeps its entries throughout. On a device I would also check that the bold is visible in the cell layout, since a text style that is already bold or forces capitals would probably hide it.

@@ -9,6 +9,8 @@
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.Core.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 
 namespace Fenviza.AppAndroid
@@ -21,6 +23,9 @@
         public List<string> AllCategories { get; set; }
         public List<string> Categories { get; set; }
 
+        // Trimmed text of the last FilterCategories call, empty while nothing is filtered.
+        private string filterText = string.Empty;
+
         /// <summary>
         /// Both properties start as the same list instance, so an edit made through one is seen
         /// through the other until either property is reassigned.
@@ -31,6 +36,37 @@
         /// A null Categories list shows no rows instead of throwing.
         /// </summary>
         public override int ItemCount { get { return Categories?.Count ?? 0; } }
+
+        /// <summary>
+        /// Shows only the entries of AllCategories that contain the text, ignoring case and outer
+        /// spaces. A null or blank text shows all of them again. AllCategories itself is not
+        /// changed, and SelectedCategory is kept even while its entry is filtered out.
+        /// </summary>
+        public void FilterCategories(string text)
+        {
+            filterText = text?.Trim() ?? string.Empty;
+            Categories = filterText.Length == 0 ? AllCategories : AllCategories?.FindAll(category => FindMatch(category, 0) >= 0);
+
+            // Rows that remain need a new bind as well, since their bold part follows the text.
+            NotifyDataSetChanged();
+        }
+
+        // Index of the next match at or after start, or -1 when there is none or no filter is set.
+        private int FindMatch(string category, int start)
+        {
+            if (category == null || filterText.Length == 0) return -1;
+            return category.IndexOf(filterText, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private SpannableString MarkMatches(string category)
+        {
+            var marked = new SpannableString(category);
+            for (var start = FindMatch(category, 0); start >= 0; start = FindMatch(category, start + filterText.Length))
+            {
+                marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + filterText.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return marked;
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         { return new CategoriesViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.viewholder_category, parent, false)); }
@@ -47,7 +83,8 @@
             var textColor_1 = ContextCompat.GetColor(AndroidState.Instance.AppContext, isCurrent ? Resource.Color.c53_64_87_1 : Resource.Color.c191_218_250_1);
             var backgroundResourceId = isCurrent ? Resource.Drawable.category_selected_background : Resource.Drawable.category_unselected_background;
 
-            viewHolder.CategoryText.Text = item;
+            if (FindMatch(item, 0) >= 0) viewHolder.CategoryText.TextFormatted = MarkMatches(item);
+            else viewHolder.CategoryText.Text = item;
             viewHolder.CategoryText.SetTextColor(new Android.Graphics.Color(textColor_1));
             viewHolder.CategoryText.SetBackgroundResource(backgroundResourceId);
 
